When a multiline Aplink literal is edited and saved, the canvas item is rebuilt as multiline but without the width and height the text object holds. Multiline literals should keep their saved size on the canvas, as variable fields already do. Single-line literals should behave as they do today.

On save, the literal path copies `Multilinea_Alto` and `Multilinea_Ancho` into their Origen properties, so the object clearly carries a multiline size at that point. The `canvas.AddItem` call that follows passes `auxAplink.Multilinea` but hard-codes 0 and 0 for the two size arguments. The canvas is therefore told that the item is multiline without being told how large it is. The variable path passes `Multilinea_Ancho` and `Multilinea_Alto` in those same two positions, so the call already has a place for the values.

The simplest option is to repeat the variable call and always pass both properties. I prefer to pass them only when `Multilinea` is true. A literal that was multiline once and is now single-line may still hold old size values, and today such an item reaches the canvas with 0 and 0. Keeping the zeros in that case limits the change to multiline literals. The argument order matters: width goes first and height second, as in the variable call, although the Origen assignments just above handle height first.

Take a literal with `Multilinea` true, a width of 200 and a height of 80. The present call ends in true, 0, 0, and the new one ends in true, 200, 80. With `Multilinea` false and the same leftover values, the call ends in false, 0, 0 both before and after. The comment on the variable call says that it differs from the literal path in passing a size. That stops being true, so I reword it to describe the remaining difference, which is what each path passes when `Multilinea` is false.

The object tree opens literals through this same tag, so edits started there get the size too. A test should pin down both cases above, with different width and height values so that swapped arguments are caught. I still have to check how the canvas uses the size for a rotated literal; it probably treats it as it does for variables.

@@ -548,10 +548,15 @@
                         auxAplink.TextOrigen = auxAplink.text;
                         auxAplink.Multilinea_Alto_Origen = auxAplink.Multilinea_Alto;
                         auxAplink.Multilinea_Ancho_Origen = auxAplink.Multilinea_Ancho;
+                        // A multiline literal hands its saved width and height to the canvas. A
+                        // single-line literal passes 0 and 0, whatever size values the object
+                        // still holds.
+                        var anchoMultilinea = auxAplink.Multilinea ? auxAplink.Multilinea_Ancho : 0;
+                        var altoMultilinea = auxAplink.Multilinea ? auxAplink.Multilinea_Alto : 0;
                         // The eighth argument here is a literal true, which equals the
-                        // OverSimpling just set. Multilinea is passed, but the multiline size
-                        // arguments are 0 and 0, unlike the variable path.
-                        canvas.AddItem(posicionLista, myBitmap, (float)(auxAplink.PositionX), (float)(auxAplink.PositionY), auxAplink.Alignment, auxAplink.Rotation.ToString(), (GenericCanvas.CanvasItem.FieldTypes)FieldType.TEXT_LITERAL, true, false, auxAplink.Multilinea, 0, 0);
+                        // OverSimpling just set. The size goes in as width first, then height.
+                        canvas.AddItem(posicionLista, myBitmap, (float)(auxAplink.PositionX), (float)(auxAplink.PositionY), auxAplink.Alignment,
+                                       auxAplink.Rotation.ToString(), (GenericCanvas.CanvasItem.FieldTypes)FieldType.TEXT_LITERAL, true, false, auxAplink.Multilinea, anchoMultilinea, altoMultilinea);
                         deboRefrescar = true;
                         // The button state is updated for the new id, and formulas are refreshed
                         // after the change.
@@ -676,9 +681,10 @@
                         posicionLista = ctrl.addListObject(auxAplink, g, (ctrlPrincipal.FieldTypes)FieldType.TEXT_VARIABLE, true);
                         Bitmap myBitmap = ctrl.getListObjectsBitmap(posicionLista, null);
                         g.Dispose();
-                        // Unlike the literal and counter paths, this call passes Multilinea
-                        // together with Multilinea_Ancho and Multilinea_Alto, so the canvas item
-                        // keeps the saved multiline size.
+                        // This call passes Multilinea together with Multilinea_Ancho and
+                        // Multilinea_Alto, so the canvas item keeps the saved multiline size.
+                        // Unlike the literal path, it passes the size even when Multilinea is
+                        // false.
                         canvas.AddItem(posicionLista, myBitmap, (float)(auxAplink.PositionX), (float)(auxAplink.PositionY), auxAplink.Alignment,
                                        auxAplink.Rotation.ToString(), (GenericCanvas.CanvasItem.FieldTypes)FieldType.TEXT_VARIABLE, auxAplink.OverSimpling, false, auxAplink.Multilinea, auxAplink.Multilinea_Ancho, auxAplink.Multilinea_Alto);
                         RefrescarFormulas();
